Restoring a field's properties from stored data is all-or-nothing once anything goes wrong. The deserialization constructor reads the keys one after another inside a single try block. The first missing or unconvertible entry silently drops every value stored after it. It can also leave the contour null, and then copying, cloning or comparing that field crashes later with a NullReferenceException.

Reading should tolerate partial data. Each stored value should be restored on its own, and a bad or missing entry should cost only that one field. Every restored instance should end up with usable line, fill and contour objects. The stored keys and types must stay exactly as they are.

The SerializationInfo constructor reads fourteen entries in a fixed order inside one try block that ends in an empty catch. Those entries are fill, line, texture, transparency, contour, empty flag, the two alignments, the Guid, the material owner and the four borders. GetValue and GetInt32 throw a SerializationException when a name is absent, and they throw a cast or format exception when the stored value cannot be converted. Either way the exception jumps straight to the catch, and every assignment after the failing one is skipped. Nothing records that anything was lost.

Take a stream that has every key except "materialOwner", with "borderX" set to 0.5. The read of materialOwner comes before the four borders, so GetInt32 throws there. The instance ends up with borderX, borderRight, borderBottom and borderY all at 0.0, even though the first of them was stored as 0.5. Layout code elsewhere subtracts these borders from the part width and height to build the inner rectangle of each cell. A silently zeroed border therefore changes the geometry without any sign of a problem.

The second problem is the contour. It is read with an "as" cast, so a null "contour" entry leaves polyEx null. The exception path leaves it null too, whenever the contour read itself fails on a missing or foreign entry or anything before it fails. The rest of the class assumes polyEx exists. CopyValues calls polyEx.CopyValuesTo unconditionally, and the copy constructor, CopyValuesFrom and Clone all route through it. Part fields copy their properties with the copy constructor and with Clone. So a field restored without a contour throws a NullReferenceException the first time anyone copies it. MainGeometryEquals calls polyEx.NearEqual in the same unguarded way.

The style objects have a smaller version of the same weakness. If "elementFillProps" is stored as null, the constructor assigns null to the readonly field. The object from the field initializer is thrown away, and the ElementFillProps getter then hands out null. If the read throws instead, the initializer object survives. The behaviour depends on which way the data is broken, and that is not a good contract.

One option is to wrap each individual read in its own try/catch. That gives fourteen nearly identical blocks and still uses exceptions as the normal signal for a missing key. Another option is to loop over the SerializationInfoEnumerator with a switch on the entry name. That handles absence nicely. But the enumerator hands out raw values that have not been passed through the formatter converter, so every case would have to repeat the conversion that GetValue already does. Neither option fits well.

I prefer one small generic reader, ReadValue<T>(info, name, fallback). It first checks whether the key exists, using a HasEntry helper that walks the enumerator and compares names. Only then does it call info.GetValue(name, typeof(T)), so the normal conversion still applies. It returns the value when it is a T, and the fallback otherwise. The try around GetValue keeps the existing tolerance for conversion failures, and its bare catch matches the style of the catch it replaces. Walking the enumerator once per key is quadratic, but with fourteen entries that does not matter.

With that helper, the constructor becomes a straight list of independent assignments. Each assignment's fallback is exactly the default the field would otherwise keep. Texture falls back to null and the booleans to false. The alignments and the material owner fall back to 0 before their enum cast, the Guid to Guid.Empty and the borders to 0.0.

For the alignments and the material owner I read the value as an int and cast it, just as GetInt32 did. GetInt32 is GetValue plus an Int32 conversion through the formatter converter, so asking for typeof(int) gives the same result for an enum value written by GetObjectData. I keep the read order the same as today, even though order no longer matters.

The style objects need a decision. I replace the initializer object only when the stored object is non-null. A stored null, a missing key or an unreadable value all leave the black zero-width line and the transparent NoFill hatch from the initializers. Assigning a readonly field inside an if in the constructor is legal, so the field stays readonly and its comment about never being swapped after construction stays true.

For the contour, the fallback is new Poly2Ex(), the same parameterless constructor CopyValues already uses when the destination lacks a contour. After that, every constructor leaves polyEx non-null. The contour constructor builds one from its argument, and the copy constructor gets one through CopyValues.

This is a behaviour change callers could notice. A restored field with a broken contour used to hold null. Its hash then included 0 for the contour, and two such fields compared equal through Equals(null, null). Now both hold empty polygons, which Poly2Ex's own Equals probably still treats as equal. The hash now includes the empty polygon's hash instead of 0. That seems the right trade, because the alternative is a crash on the first copy.

What stays the same: GetObjectData writes the same fourteen keys with the same values and types, so stored data from either side of this work reads the same way. A complete, well-formed stream produces exactly the same instance as before, since every ReadValue call then returns the stored value. The two example inputs change as follows. The stream without "materialOwner" now yields materialOwner cast from 0 and borderX 0.5, with the other borders read from their own keys. The stream without "contour" now yields an empty Poly2Ex, and Clone copies it instead of throwing.

Several comments become false or need sharpening. The constructor summary about swallowing exceptions and keeping earlier values has to describe per-key fallback. The polyEx field comment should say the deserialization path never leaves it null. The CopyValues comment, which says the source's polyEx "must be non-null", should state that every constructor guarantees it. The GetObjectData summary mentions "the GetInt32 read", which no longer exists by that name. The file header should mention the per-key tolerance, and the MainGeometryEquals summary can note that both contours always exist.

A test should build a SerializationInfo by hand for ElementPartFieldProperties with a FormatterConverter. It should add every key except one, then check that the fields stored after the missing key keep their values. The missing key to test is "materialOwner", with non-zero borders. A second case should leave out "contour", or store null under it, and check that Clone and MainGeometryEquals do not throw. A third should store null under "elementFillProps" and check that ElementFillProps is still non-null with FillStyle.NoFill. A full round trip through GetObjectData and the constructor should still give an instance that Equals the original.

@@ -4,7 +4,8 @@
  * distances, a field Guid and a material owner. All copying runs through CopyValuesTo into
  * CopyValues, which writes into the destination's existing line and fill objects rather than
  * replacing them, so the copy constructor, CopyValuesFrom and Clone share one path. GetObjectData
- * writes the same keys that the SerializationInfo constructor reads back. Equality and hashing
+ * writes the same keys that the SerializationInfo constructor reads back; that constructor reads
+ * each key on its own, so a missing or unreadable entry costs only its own field. Equality and hashing
  * look only at styles, texture, transparency and contour, and MainGeometryEquals narrows that to
  * transparency and contour.
  */
@@ -50,7 +51,8 @@
         private bool useTransparency;
         /// <summary>
         /// Stored under the key "contour". It is null in a copy-constructed instance until
-        /// CopyValues creates it.
+        /// CopyValues creates it. The deserialization constructor falls back to an empty Poly2Ex,
+        /// so once construction is finished it is never null.
         /// </summary>
         private Poly2Ex polyEx;
         private bool empty;
@@ -91,37 +93,46 @@
         }
 
         /// <summary>
-        /// Any exception while reading is swallowed. Fields read before the failure keep their
-        /// values and the rest stay at their defaults, including the initializer style objects if
-        /// their reads did not complete.
+        /// Reads every stored value on its own. A key that is missing, holds null or cannot be
+        /// converted leaves only that field at its default, so values stored after it are still
+        /// read. The line and fill objects from the field initializers are replaced only by a
+        /// non-null stored object, and a missing contour becomes an empty Poly2Ex, so every
+        /// instance built here can be copied, cloned and compared.
         /// </summary>
         public ElementPartFieldProperties(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                elementFillProps = (HatchFillProperties) info.GetValue("elementFillProps", typeof(HatchFillProperties));
-                elementLineProps = (LineProperties) info.GetValue("elementLineProps", typeof(LineProperties));
-                texture = info.GetString("texture");
-                useTransparency = info.GetBoolean("useTransparency");
-                // The "as" cast leaves polyEx null if the stored value is missing or is not a
-                // Poly2Ex.
-                polyEx = info.GetValue("contour", typeof(Poly2Ex)) as Poly2Ex;
-                empty = info.GetBoolean("empty");
-
-                // Alignments are read back as integers and cast to the enum.
-                rowAlignment = (GridAlignment)info.GetInt32("rowAlignment");
-                colAlignment = (GridAlignment) info.GetInt32("colAlignment");
-
-                fieldGuid = (Guid) info.GetValue("fieldGuid", typeof(Guid));
-
-                // GetObjectData writes this as an int, so it is read as Int32 and cast back.
-                materialOwner = (ParentGridPart)info.GetInt32("materialOwner");
-                borderX = info.GetDouble("borderX");
-                borderRight = info.GetDouble("borderRight");
-                borderBottom = info.GetDouble("borderBottom");
-                borderY = info.GetDouble("borderY");
-            }
-            catch {}
+            HatchFillProperties storedFill = ReadValue<HatchFillProperties>(info, "elementFillProps", null);
+            if (storedFill != null)
+            {
+                elementFillProps = storedFill;
+            }
+
+            LineProperties storedLine = ReadValue<LineProperties>(info, "elementLineProps", null);
+            if (storedLine != null)
+            {
+                elementLineProps = storedLine;
+            }
+
+            texture = ReadValue<string>(info, "texture", null);
+            useTransparency = ReadValue(info, "useTransparency", false);
+
+            // A missing or foreign contour falls back to an empty polygon instead of null, because
+            // CopyValues and MainGeometryEquals call into polyEx without a null check.
+            polyEx = ReadValue<Poly2Ex>(info, "contour", null) ?? new Poly2Ex();
+            empty = ReadValue(info, "empty", false);
+
+            // Alignments are stored as enum values and read back as integers before the cast.
+            rowAlignment = (GridAlignment) ReadValue(info, "rowAlignment", 0);
+            colAlignment = (GridAlignment) ReadValue(info, "colAlignment", 0);
+
+            fieldGuid = ReadValue(info, "fieldGuid", Guid.Empty);
+
+            // GetObjectData writes this as an int, so it is read as an integer and cast back.
+            materialOwner = (ParentGridPart) ReadValue(info, "materialOwner", 0);
+            borderX = ReadValue(info, "borderX", 0.0);
+            borderRight = ReadValue(info, "borderRight", 0.0);
+            borderBottom = ReadValue(info, "borderBottom", 0.0);
+            borderY = ReadValue(info, "borderY", 0.0);
         }
         #endregion
 
@@ -278,8 +289,8 @@
         #region ISerializable
 
         /// <summary>
-        /// MaterialOwner is written as an int to match the GetInt32 read; the alignments are
-        /// written as enum values.
+        /// MaterialOwner is written as an int to match the integer read in the deserialization
+        /// constructor; the alignments are written as enum values.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -301,13 +312,55 @@
 
             info.AddValue("materialOwner", (int)materialOwner);
         }
+
+        /// <summary>
+        /// Reads one stored value for the deserialization constructor. A missing key, a stored
+        /// null or a value that cannot be converted to T gives the fallback; other keys are not
+        /// affected.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            if (!HasEntry(info, name))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                object value = info.GetValue(name, typeof(T));
+                return value is T ? (T) value : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a key without provoking the SerializationException that GetValue throws for
+        /// a missing name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
         /// Line and fill styles are copied into the destination's existing objects, so references
-        /// to them stay the same objects. This instance's polyEx must be non-null, because its
-        /// CopyValuesTo is called unconditionally; the destination's contour is created first if it
-        /// is missing.
+        /// to them stay the same objects. This instance's polyEx is used unconditionally; every
+        /// constructor leaves it non-null, including the deserialization constructor when the
+        /// stored contour is missing or unreadable. The destination's contour is created first if
+        /// it is missing.
         /// </summary>
         private void CopyValues(ElementPartFieldProperties properties)
         {
@@ -431,7 +484,7 @@
         /// <summary>
         /// Looser than Equals: a null argument gives false, and otherwise only transparency and
         /// contour are compared, the contour with NearEqual rather than exact equality. Styles and
-        /// texture are ignored.
+        /// texture are ignored. Both contours exist, because every constructor sets one.
         /// </summary>
         public bool MainGeometryEquals(ElementPartFieldProperties other)
         {
